Searching the assay note list treats the whole search text as one exact run of characters. Someone who types two words finds a note only if those words stand side by side in that order, so notes that mention both in different places are missed.

The search should return the notes that contain every word typed, in any order and position. Text in double quotes should still be matched as an exact phrase. A quote mark inside a word, or one that is never closed, should count as an ordinary character. A search of only white space should list every note.

The listing takes `searchText` and, when it is not null or empty, keeps the notes whose `Note` contains that text as a substring. The whole string goes into a single `Contains`, spaces included. That suits a single word, but it makes any longer search a phrase search, whether the user meant one or not.

Take a note reading "Replaced brake lining, checked guide rail". A search for `brake lining` finds it today, because those characters occur in that order. A search for `brake rail` does not, though both words are in the note, because the exact run "brake rail" is not. A stray trailing space has a similar effect: `rail ` asks for a space after the word, and this note ends at "rail".

The remedy is to split the text into terms and require each one separately. With the new lines, `brake rail` becomes the terms `brake` and `rail`, each adds its own condition, and the note above matches both. I want all words required and not just any of them: with an either-or rule every extra word would lengthen the list, and people add words to narrow a search.

The query suits this well. `query` starts as the unexecuted note table, and filters are added to it before the page is fetched, so chaining one `Where` per term combines them with AND and still executes nothing before that fetch. Filtering in memory after loading would be worse, since the paging would then have to be redone by hand. Each pass of the `foreach` has its own `term` variable, so the deferred conditions do not all end up testing the last word.

An extra parameter for the match mode would be the other obvious route. I decide against it because the service is registered and resolved through `IElevChangedPartsAssayNoteService`, and a different parameter list on the class alone would no longer implement that interface method. Keeping the signature means the behaviour has to come from the search text itself, which also lets it reach every existing search box without further work.

Exact phrases remain useful, so there has to be a way to ask for one. Double quotes are the convention people already know: `"brake lining" rail` gives the terms `brake lining` and `rail`. Today that same input looks for the quote marks themselves and would miss the sample note; afterwards it matches.

Quote marks need care, because in notes about parts they may well stand for inches. For `12" rope` the mark sits inside a word, so it must not open a phrase: the terms are `12"` and `rope`, and a note saying "rope, 12" sheave" matches. I therefore let a quote open a phrase only where a term begins, and only when a later quote closes it with something in between. A lone `"` or an empty pair `""` is then an ordinary term and is searched literally, as it is now. An unclosed `"brake lining` gives `"brake` and `lining`, which is predictable even if it is not what the user hoped for.

White space alone is another input whose meaning really shifts. Today three spaces keep only notes that contain three spaces in a row, which nobody is likely to want. Splitting them yields no terms, so no condition is added and every note is listed, the same as for null or empty text. Someone who truly wants a run of spaces can put it in quotes, because a quoted phrase is kept exactly as typed.

Existing searches lose nothing. Every term is itself a piece of the search text, so a note that contains the full text contains each term too, and whatever is found today is still found. A single word without surrounding spaces gives one term and the same condition as before. Notes with a null `Note` still never match a search that has terms, since the null check is repeated in each condition. How upper and lower case compare is untouched, because the comparison is still `Contains` on the same column. The comments that describe the search as plain text matching do have to change with it, including the remark that each method makes a repository call, as the splitting helper makes none.

Tests should pin down the word rule with `brake rail` against a note holding both words apart and a note holding only one of them. They should also cover a quoted phrase against a note with the same words in another order, `12" rope`, a lone quote, an unclosed quote, surrounding spaces, and white space only. One check on the total count of a paged search with two words would confirm that the conditions apply before paging.

@@ -1,12 +1,14 @@
 /*
  * Wraps two nopCommerce repositories, one for assay note headers and one for their detail rows,
- * behind async create, read, update and delete calls, plus a paged, text-filtered list of notes.
- * Each method makes a single repository call and returns its result, so the only shared state is
+ * behind async create, read, update and delete calls, plus a paged list of notes that can be
+ * narrowed to those containing every word or quoted phrase of a search text. Each public method
+ * makes a single repository call and returns its result, so the only shared state is
  * the pair of injected repositories. Notes and details are handled separately: no note method
  * calls the detail repository, so callers must manage detail rows themselves. Short aliases at the
  * end forward to the note methods under generic names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -46,6 +48,50 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into the terms a note has to contain: words separated by white
+        /// space, and phrases in double quotes, which are kept exactly as typed. A quote inside a
+        /// word (12"), an unclosed quote and an empty pair of quotes are ordinary characters.
+        /// </summary>
+        /// <param name="searchText">Search text; must not be null</param>
+        /// <returns>The terms in the order typed; empty if the text holds only white space</returns>
+        private static IList<string> SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A phrase needs a quote at the start of the term and a later one that closes it.
+                var closingQuote = searchText[position] == '"' ? searchText.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(searchText.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                var end = position;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                    end++;
+
+                terms.Add(searchText.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Deletes a elevChangedPartsAssayNote
@@ -62,19 +108,21 @@
         /// <summary>
         /// Gets all elevChangedPartsAssayNotes
         /// </summary>
-        /// <param name="searchText">Search text searches the note text</param>
+        /// <param name="searchText">Words the note text must all contain, in any order; put double quotes around an exact phrase</param>
         public virtual async Task<IPagedList<elev_changed_parts_assay_note>> GetAllElevChangedPartsAssayNotesAsync(string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             // Starts from the whole note table as an unexecuted query; the filter and sort below
             // are added to it and run together when the page is fetched.
             var query = _elevChangedPartsAssayNoteRepository.Table;
 
-            // A null or empty searchText adds no filter, so every note is listed; otherwise only
-            // notes whose Note contains the text as a substring are kept, and a note with a null
-            // Note never matches.
+            // A searchText that is null, empty or only white space adds no filter, so every note is
+            // listed; otherwise each term adds its own condition, so only notes whose Note contains
+            // all of them as substrings are kept, and a note with a null Note never matches.
             if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => (x.Note != null && x.Note.Contains(searchText))
-                );
+            {
+                foreach (var term in SplitSearchText(searchText))
+                    query = query.Where(x => x.Note != null && x.Note.Contains(term));
+            }
 
             // Highest Id first; sorting on the unique Id also gives paging a fixed order, so
             // consecutive pages do not overlap.
